While the tablecloth-change animation runs, a tap on the start button plays the positive click sound and then does nothing. The button is already fading back in for part of that time, so the player believes the match was requested and has to notice and tap again. A start tap made during the animation should take effect once the animation is over, requesting one match however often the button was tapped. If the start button is hidden, or the bar is disabled, before then, the tap should be forgotten. Tablecloth and shuffle taps during the animation stay ignored.

The start handler plays btn_click_positive first and only then looks at btnLockStatus. When the flag is true it returns, and the tap leaves no trace. The tablecloth handler sets that flag, and the last callback of its sequence clears it. So for the whole animation the game answers a start tap with the sound of success and then throws the tap away.

The timing makes this easy to run into. The start button goes to zero at once, waits 1 s and then fades back in over 1.2 s, which puts the lock at about 2.2 s. During the second half the button is increasingly visible and looks ready. A player who changes the cloth and wants to play will naturally tap it there, hear the click and wait for a match that was never requested.

The simplest answer would be to let the start handler ignore the lock. I don't want that, because the lock presumably exists so that a match does not begin in the middle of the cloth change, and UI_CHANGETABLECLOTHOVER tells the rest of the program when that change is done. Moving the sound below the lock check would at least be honest, as it would make a locked tap silent, but the player would still have to tap twice. Keeping the tap and acting on it at the end gives the player what was asked for and leaves the lock intact.

One private bool, pendingStart, is enough to hold it. There is only one possible action and it takes no arguments, so a queue or a stored delegate would add nothing. A bool also settles repeated taps: three taps during the fade set the same flag three times and still lead to one request. The tablecloth and shuffle taps get no such memory, since replaying a second cloth change or opening the shuffle effect late would be surprising rather than helpful.

The work of starting now has two callers, the handler and the end of the animation. It is more than the StartGame call: matchResult on SniperAnchorMgr is set to null and the anonymity tip is hidden if it exists. Copying those steps into the callback would invite the two paths to drift apart, so I move them into a private StartMatch that keeps their order. It clears pendingStart before anything else, so a kept tap can never be used twice, even if something inside StartGame leads back into this component.

In the callback the order matters. The flag goes false, then UI_CHANGETABLECLOTHOVER is sent, and only after that do I check pendingStart. Listeners therefore hear that the cloth change is over before the match request goes out, which is the order they get today when the player taps again after the animation. If a listener responds by changing the bar's state, the check that follows sees the result of that as well.

Take a tap 1.8 s after the cloth change begins. Under the present lines btnLockStatus is true, the sound plays and the handler returns; at about 2.2 s the flag becomes false, the event is sent, and StartGame has been called zero times. Under the new lines the same tap sets pendingStart to true and returns. At about 2.2 s the flag becomes false, the event is sent, StartMatch runs, StartGame is called once and pendingStart is false again.

A kept tap must not outlive the situation it was made in. The table adds this component itself and drives it through UpdateState with its idle and final states, so the state can move on while the fade is running. If a state change hides the start button, starting a match a moment later would be wrong, because the player can no longer see the thing that was tapped. So at the end of UpdateState I look at startBtn.gameObject.activeSelf and drop the tap when it is false.

Checking the button after the switch is better than clearing the flag on every call. A repeated call that leaves the start button showing is no reason to lose the tap. For instance, an unknown code such as 7 falls to the default case and changes nothing; with the button active and pendingStart true, the tap survives. Any code that hides the button drops it, and a code added later gets the same treatment without having to remember this rule. It also covers hiding and showing the button again within the same animation, which a single check at the end of the fade would miss.

Disabling is the other way out. OnDisable unregisters the two events, but nothing in it stops the sequence, so the callback can probably still arrive afterwards. Clearing pendingStart there means that a closed table does not request a match when the fade finishes. The lock itself is still released by the callback as before, so a bar that is enabled again later is not stuck.

I considered whether a tap in the first second, when the button is fully transparent, should count. The click sound plays for it just as it does later on, and the player is most likely tapping where the button stood a moment before. Treating the whole lock alike keeps the rule easy to state: if the click was heard, it counts. The comments that describe a locked start click as ignored or dropped have to change along with this, because they would no longer be true.

A test should pin down that an unlocked tap calls StartGame at once, that one or several taps under the lock produce exactly one call after UI_CHANGETABLECLOTHOVER, and that no call comes when nobody tapped. It should also hide the start button through UpdateState between the tap and the end of the fade, and separately disable the component, and expect no call in either case. A final check is that the next cloth change, with no new tap, does not start a match from a leftover flag.

@@ -1,8 +1,9 @@
 /*
  * Drives the button bar shown over a card table before a match. Awake finds the child buttons and
  * prompt by fixed paths and wires their click handlers, and UpdateState then shows or hides them
- * for an integer state code. A shared btnLockStatus flag makes the start, tablecloth and shuffle
- * clicks do nothing while the tablecloth-change animation runs. While enabled, the component
+ * for an integer state code. A shared btnLockStatus flag makes the tablecloth and shuffle clicks
+ * do nothing while the tablecloth-change animation runs; a start click made in that time is kept
+ * and carried out when the animation ends. While enabled, the component
  * listens for two events: one re-adds the ticket tip to the start button, and the other restores
  * the buttons if the waiting prompt is still up. Awake must run before UpdateState, because
  * UpdateState uses the fields that Awake fills.
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Set true when a tablecloth change starts and false by the last callback of its fade
-        /// sequence; while true, the start, tablecloth and shuffle handlers return early.
+        /// sequence; while true, the tablecloth and shuffle handlers return early and the start
+        /// handler only records the click in pendingStart.
         /// </summary>
         public bool btnLockStatus = false;
+
+        /// <summary>
+        /// True when the start button was clicked during the lock and the match still has to be
+        /// requested. Dropped when the start button is hidden or the component is disabled.
+        /// </summary>
+        private bool pendingStart = false;
 
         private void Awake() {
             // Transform.Find returns null for a missing child path, so a renamed or moved child
@@ -56,38 +64,35 @@
 
             startBtn.onClick.AddListener(() =>
             {
-                // The click sound plays before the lock check, so it is heard even when the click
-                // is ignored.
+                // The click sound plays before the lock check, so it is heard at once even when
+                // the start itself has to wait.
+                SoundMgr.Instance.PlayVoice("btn_click_positive");
+                if(btnLockStatus) {
+                    // Carried out by the last callback of the tablecloth sequence. Repeated
+                    // clicks still lead to a single start.
+                    pendingStart = true;
+                    return;
+                }
+                StartMatch();
+            });
+
+            jiesuanInfoBtn.onClick.AddListener(() =>
+            {
+                SoundMgr.Instance.PlayVoice("btn_click_positive");
+                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanJD>();
+            });
+
+            btnChangeTablecloth.onClick.AddListener(() =>
+            {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
                 if(btnLockStatus) {
                     return;
                 }
-                MonoSingleton<LWDManager>.Instance.StartGame();
-                // Clears any stored match result and hides the anonymity tip once a game is
-                // requested.
-                Singleton<SniperAnchorMgr>.Instance.matchResult = null;
-                if (anonyMityObj != null) {
-                    anonyMityObj.SetActiveEx(false);
-                }
-            });
-
-            jiesuanInfoBtn.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanJD>();
-            });
-
-            btnChangeTablecloth.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                if(btnLockStatus) {
-                    return;
-                }
 
                 SoundMgr.Instance.PlayVoice("btn_huanpaizhuo");
                 EventCenter.Instance.SendEvent(UIEventType.UI_CHANGETABLECLOTH);
-                // The lock is set before the sequence is built, so extra clicks during the
-                // animation are dropped.
+                // The lock is set before the sequence is built, so extra tablecloth and shuffle
+                // clicks during the animation are dropped, and a start click waits for its end.
                 btnLockStatus = true;
 
                 // Fades the start button to 0 at once, waits 1 s, then fades it back in over 1.2
@@ -101,6 +106,11 @@
                 {
                     btnLockStatus = false;
                     EventCenter.Instance.SendEvent(UIEventType.UI_CHANGETABLECLOTHOVER);
+                    // Checked after the event, so listeners know the change is over before the
+                    // match is requested.
+                    if (pendingStart) {
+                        StartMatch();
+                    }
                 });
                 
                 MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "matchClick", "card4", "changeTable");
@@ -194,6 +204,28 @@
                 default:
                     break;
             }
+
+            // A kept start click only counts while the start button stays on show; once a state
+            // hides the button, the match must not start by itself later.
+            if (!startBtn.gameObject.activeSelf) {
+                pendingStart = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a match, either straight from a start click or at the end of the tablecloth
+        /// animation for a click made during it.
+        /// </summary>
+        private void StartMatch() {
+            // Cleared first, so one kept click can never start two matches.
+            pendingStart = false;
+            MonoSingleton<LWDManager>.Instance.StartGame();
+            // Clears any stored match result and hides the anonymity tip once a game is
+            // requested.
+            Singleton<SniperAnchorMgr>.Instance.matchResult = null;
+            if (anonyMityObj != null) {
+                anonyMityObj.SetActiveEx(false);
+            }
         }
 
         private void OnEnable() {
@@ -204,6 +236,9 @@
         }
 
         private void OnDisable() {
+            // The tablecloth sequence is not stopped here, so a kept start click is dropped to
+            // keep its callback from requesting a match for a closed table.
+            pendingStart = false;
             EventCenter.Instance.Unregister(UIEventType.UI_CLOSE_ACTIVITY_UPDATE_SUIPEI, UpdateSupeiAndBtn);
             EventCenter.Instance.Unregister(UIEventType.UI_UPDATE_RU_CHANG_KA_TIP, UpdateRuchangka);
         }
